A dialogue entry accepts settings that contradict each other or that the dialogue engine quietly drops. Examples: both an absolute and a relative camera target, both fade-to-black and fade-to-white in the same direction, a chest and a combat in one entry, or an AutoContinue value other than 0, 1 or 2. Today such an entry loads and plays with no warning, and the author only notices when the scene looks wrong. Entries should be able to report these problems in readable form, so that tests and tools can check every dialogue before it ships.

A DialogueEntry is a bag of optional settings read from content. Almost every one of them is independent: Point fields use (0, 0) for "not set", strings use null, and a handful of bools switch effects on. Nothing in the class says which settings go together or which exclude each other, so a content file can ask for things the engine can't honour at the same time. The class does no checking. The AutoContinue setter stores any integer and sets AutoContinueBool only for the value 1.

Several of these conflicts are real and quiet. The dialogue engine starts a relative camera move only when MoveCameraToAbs is Point.Zero and MoveCameraToRel is not. An entry with MoveCameraToAbs (10, 4) and MoveCameraToRel (0, 3) therefore pans to the absolute point and drops the relative part without any sign. The engine also skips shaking when either ShakeCameraRange or ShakeCameraSpeedRange is zero, so setting only one of them gives a camera that stays still. The encounters are checked in an if / else-if chain, chest first and then combat, so an entry with both a chest and a combat only ever opens the chest. The engine draws the portrait only when CharacterName is not null, so a CharacterPortraitName without a name never appears.

Other conflicts come from the shape of the data itself. FadeOut and FadeOutToWhite are two bools for one effect, and so are FadeIn and FadeInFromWhite. PlayMusic, PushMusic and PopMusic can all be set at once. EnterPortal, JumpToDialogue and ReturnToMainMenu are three different ways of leaving the entry. AutoContinue is documented as 0, 1 or 2, but a value of 3 loads fine and behaves like 0, because AutoContinueBool is only true for 1. Negative MinTimeActive or CameraSpeed values, and ranges whose X lies above their Y, are clearly typing mistakes.

What I want is a way for an entry to describe its own problems. Then a test can load every dialogue and fail on the first bad entry, and an editor tool can show the list to the author. The natural home for this is the entry itself, because all the rules are about its own properties.

I'm adding a public method that returns a List<string> of problems, where an empty list means the entry is consistent. I prefer a list to throwing. An author fixing a file wants to see every problem at once, not just the first. A list also leaves it to the caller to decide whether a problem is fatal. I'm not putting checks in the setters. The content pipeline sets properties one at a time in file order, so a setter can't know about a conflicting property that hasn't been read yet. A setter that throws would also turn content that loads today into content that fails to load. The method is read-only and doesn't touch AutoContinueBool, CurrentMinTimeActive or any other runtime state, so calling it before or during play changes nothing.

The checks: AutoContinue outside 0 to 2, negative MinTimeActive, both camera targets set, negative CameraSpeed, only one of the two shake ranges set, a shake range or shake speed range whose X exceeds its Y, a negative shake speed, a portrait name without a character name, PlayMusic together with PushMusic, PushMusic together with PopMusic, each fade direction asked for in both colours, more than one of chest, store and combat, and more than one of the three ways out. I also report a null MovementEntries list. Clone calls ConvertAll on it and would fail, and content that writes an empty element could plausibly leave it null.

I'm leaving out some combinations on purpose, because they may well be intended. FadeOut and FadeIn together could be a deliberate blink. ItemToAdd and ItemToRemove together could be a swap. An entry without Text that waits for the player is also left alone. What the engine does in that case still has to be checked before it is called an error. Negative shake offsets stay allowed, because an offset range from -4 to 4 is a sensible shake. Only the speed has to be non-negative.

To keep the conditions for "more than one of these" readable, I'm adding a small private static helper that counts how many of its bool arguments are true. That works for reference checks (ChestToEncounter != null) and string checks (!String.IsNullOrEmpty(EnterPortal)) alike. For strings I use String.IsNullOrEmpty rather than a plain null test. An empty element in the content file should count as unset, as it already does where the engine tests EnterPortal and JumpToDialogue.

The magic numbers of AutoContinue also get names: public constants for 0, 1 and 2. The validator's range check reads better against them, and the setter compares with the named constant for 1 instead of the literal. This doesn't change behaviour, since AutoContinueBool is still true exactly when the value is 1. Const fields are static, and the intermediate serializer doesn't write static members, so the stored format of dialogue files stays as it is.

Several doc comments need to state the rules the validator now enforces, so they don't contradict it. The AutoContinue summary names the constants next to their numbers. MoveCameraToAbs gets a summary saying it wins over MoveCameraToRel. The shake summary says both ranges must be set and X must not exceed Y. The fade flags get a summary saying each direction takes one colour at most.

Two examples, before and after. For the entry with MoveCameraToAbs (10, 4) and MoveCameraToRel (0, 3), nothing changes at load or play time. Calling the new method returns one message saying that both are set and MoveCameraToRel is ignored. For an entry with AutoContinue = 3, the setter still stores 3 and AutoContinueBool is still false. The method returns "AutoContinue is 3, but only 0, 1 and 2 are known." An entry with AutoContinue = 2 is not reported, even when it has text. That is a valid setting that simply means "wait for the player" in that case.

Callers don't need to change. No existing member is renamed or changes type, and the setter keeps its effect. The entry the dialogue tests build, with Text "end" and ReturnToMainMenu set, goes through every check without a problem, because ReturnToMainMenu is its only way out and nothing else is set. A test should pin exactly that: a fresh DialogueEntry and that test entry both give an empty list. Each rule should get one case that triggers it alone and gives exactly one message: both camera targets, only ShakeCameraRange set, FadeOut with FadeOutToWhite, chest with combat, JumpToDialogue with ReturnToMainMenu, AutoContinue of -1 and of 3. One combined case should check that problems are collected rather than stopping at the first one, for example both camera targets plus AutoContinue 3 giving two messages.

Wiring the check into the content pipeline or into Dialogue loading is a separate decision that lives outside this class. Here I only provide the check itself, and whoever calls it decides what to do with the list.

@@ -12,6 +12,10 @@
     /// </summary>
     public class DialogueEntry
     {
+        public const int AutoContinueNever = 0;
+        public const int AutoContinueAlways = 1;
+        public const int AutoContinueWithoutText = 2;
+
         private int autoContinue;
 
         /// <summary>
@@ -33,13 +37,14 @@
         public Texture2D CharacterPortrait { get; set; }
 
         /// <summary>
-        /// 0: wait for the player, 1: go on by itself, 2: go on by itself only without text.
+        /// 0 (AutoContinueNever): wait for the player, 1 (AutoContinueAlways): go on by itself,
+        /// 2 (AutoContinueWithoutText): go on by itself only without text. Other values are reported by Validate.
         /// </summary>
         [ContentSerializer(Optional = true)]
         public int AutoContinue
         {
             get { return autoContinue; }
-            set { autoContinue = value; AutoContinueBool = value == 1; }
+            set { autoContinue = value; AutoContinueBool = value == AutoContinueAlways; }
         }
 
         [ContentSerializerIgnore]
@@ -57,6 +62,9 @@
         [ContentSerializer(Optional = true)]
         public Point MoveCameraToRel { get; set; }
 
+        /// <summary>
+        /// Takes precedence over MoveCameraToRel; set only one of the two.
+        /// </summary>
         [ContentSerializer(Optional = true)]
         public Point MoveCameraToAbs { get; set; }
 
@@ -71,6 +79,7 @@
 
         /// <summary>
         /// Shake offset range in pixels (X to Y) and speed range; zero for no shaking.
+        /// Shaking needs both ranges to be set, and in each of them X must not exceed Y.
         /// </summary>
         [ContentSerializer(Optional = true)]
         public Vector2 ShakeCameraRange { get; set; }
@@ -102,6 +111,9 @@
         [ContentSerializer(Optional = true)]
         public bool PopMusic { get; set; }
 
+        /// <summary>
+        /// Each direction takes one colour at most: FadeOut or FadeOutToWhite, FadeIn or FadeInFromWhite.
+        /// </summary>
         [ContentSerializer(Optional = true)]
         public bool FadeOut { get; set; }
 
@@ -158,6 +170,67 @@
 
         [ContentSerializer(Optional = true)]
         public bool ReturnToMainMenu { get; set; }
+
+        /// <summary>
+        /// Lists the settings of this entry that contradict each other or that the dialogue
+        /// engine would ignore. An empty list means the entry is consistent.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> problems = new List<string>();
+
+            if (AutoContinue < AutoContinueNever || AutoContinue > AutoContinueWithoutText)
+                problems.Add(String.Format("AutoContinue is {0}, but only 0, 1 and 2 are known.", AutoContinue));
+            if (MinTimeActive < 0)
+                problems.Add("MinTimeActive is negative.");
+
+            if (MoveCameraToAbs != Point.Zero && MoveCameraToRel != Point.Zero)
+                problems.Add("MoveCameraToAbs and MoveCameraToRel are both set; MoveCameraToRel is ignored.");
+            if (CameraSpeed < 0)
+                problems.Add("CameraSpeed is negative.");
+
+            if ((ShakeCameraRange == Vector2.Zero) != (ShakeCameraSpeedRange == Vector2.Zero))
+                problems.Add("Only one of ShakeCameraRange and ShakeCameraSpeedRange is set; the camera does not shake.");
+            if (ShakeCameraRange.X > ShakeCameraRange.Y)
+                problems.Add("ShakeCameraRange starts above its end.");
+            if (ShakeCameraSpeedRange.X > ShakeCameraSpeedRange.Y)
+                problems.Add("ShakeCameraSpeedRange starts above its end.");
+            if (ShakeCameraSpeedRange.X < 0)
+                problems.Add("ShakeCameraSpeedRange is negative.");
+
+            if (!String.IsNullOrEmpty(CharacterPortraitName) && CharacterName == null)
+                problems.Add("CharacterPortraitName is set without CharacterName; the portrait is not drawn.");
+
+            if (!String.IsNullOrEmpty(PlayMusic) && !String.IsNullOrEmpty(PushMusic))
+                problems.Add("PlayMusic and PushMusic are both set.");
+            if (!String.IsNullOrEmpty(PushMusic) && PopMusic)
+                problems.Add("PushMusic and PopMusic are both set.");
+
+            if (FadeOut && FadeOutToWhite)
+                problems.Add("FadeOut and FadeOutToWhite are both set.");
+            if (FadeIn && FadeInFromWhite)
+                problems.Add("FadeIn and FadeInFromWhite are both set.");
+
+            if (CountSet(ChestToEncounter != null, StoreToEncounter != null, Combat != null) > 1)
+                problems.Add("More than one of ChestToEncounter, StoreToEncounter and Combat is set; only one of them is encountered.");
+
+            if (CountSet(!String.IsNullOrEmpty(EnterPortal), !String.IsNullOrEmpty(JumpToDialogue), ReturnToMainMenu) > 1)
+                problems.Add("More than one of EnterPortal, JumpToDialogue and ReturnToMainMenu is set.");
+
+            if (MovementEntries == null)
+                problems.Add("MovementEntries is null.");
+
+            return problems;
+        }
+
+        private static int CountSet(params bool[] flags)
+        {
+            int count = 0;
+            foreach (bool flag in flags)
+                if (flag)
+                    count++;
+            return count;
+        }
 
         public DialogueEntry Clone()
         {
